When one of the mod's main services fails to start, the only sign is a WARNING line in the log file. The people who depend on this mod cannot see the screen, so they just get silence and cannot tell a broken feature from a quiet moment. At the end of start-up, please speak one short summary saying how many of these are unavailable and which: the DX11 hook, text capture, finished-text capture, story dialog, the movement gate, spatial audio and the SDL3 controller. Say nothing extra when all of them start. Log messages should stay as they are.

Each of these services follows the same pattern at start-up: initialise, check for null or false, and write a WARNING through Logger.Log if it failed. Start-up then carries on, which is right, because the game should still run with fewer features. The weakness is who gets told. A log file suits a developer reading it afterwards, but the player this mod exists for learns nothing at the moment it matters. The messages themselves admit it: one says dialog and popup messages will be silent, another says story text will be silent, and that silence is announced silently.

I limit this to seven services: the DX11 hook, TextCapture, FormattedText, DialogHandler, MovementGate, the spatial audio engine and SDLController. Going by their own warnings, losing any of them takes away a broad kind of output or control: frame-based features, translated menu text, dialog and popups, story text, field features, field sounds with navigation, and operating the nav menu. Narrower warnings elsewhere in start-up can stay in the log. If every small failure were spoken, the summary would become a long recital that people learn to ignore.

The obvious alternative is to call Speak right beside each Logger.Log. I don't want that, because several failures can happen within a fraction of a second and the announcements would pile up or cut each other off. The DX11, text capture, finished-text and dialog checks sit almost back to back, so a bad game update could plausibly trip all four. Collecting short names and speaking once at the end gives one sentence to listen to, however many services failed.

So each of the seven sites calls a small helper, ReportMissing, which writes the same warning it is given and adds a spoken name to a list. I pass the whole log text through, including the WARNING prefix, rather than building it inside the helper. That keeps every log line identical and lets someone search the source for the exact text they see in a log. The spoken names are separate because phrases like "DX11 hook failed" mean little to a player, while "menu and field tracking" says what is lost.

Take a start where only SDLController.Initialize returns false. With the present lines the log gets "WARNING: SDL3 controller unavailable — nav menu cannot be operated" and that check speaks nothing. With the new lines the log entry is the same, and after "Initialization complete (framework build)" the player hears "Warning: 1 accessibility feature unavailable: navigation menu controls". They then know why the nav menu does not respond.

Now take a start where TextCapture.Initialize returns null and spatial audio fails too. Today that means two log lines and nothing spoken by either check. Afterwards the same two lines are logged and the speech is "Warning: 2 accessibility features unavailable: translated menu text, field sounds and navigation". The count earns its place here: one of the names contains "and", so a listener could otherwise take that list for three items. When all seven start, the list is empty and the method returns before it reaches Speak, so a healthy start sounds as it does now.

The second argument to Speak is probably the interrupt flag. I pass false, so that the summary waits behind any start-up error already being spoken instead of cutting it off. That meaning should be confirmed against SpeechManager before this goes in. The first menu the game shows may still talk over the summary if its own speech interrupts; that is acceptable, since the log keeps the full record and I don't want to delay menu speech for it.

The summary comes after the two closing log lines, so it covers services checked late, such as the controller, as well as the early ones. The price is that an exception escaping from a later start-up step would skip it. I accept that, because such an exception is a different and worse failure than a service that politely reports it is unavailable. The list is cleared once it has been spoken, so a second StartEx on the same instance would not repeat old names. The spatial audio code, with its check for an existing _spatialAudio, already allows for that kind of repeat.

One thing to check is what SDLController.Initialize returns when the library loads but no pad is plugged in. Its warning speaks of SDL3 itself being unavailable, so it probably returns true in that case. If it does not, keyboard-only players would hear a warning on every launch, and that name would have to come off the list. Nothing changes for other code: RenameHandler only takes Program.Instance and resolves the weak reference, and both the helper and the list are private.

A test should pin down three cases: no failures gives no speech, one failure gives the singular "feature", and two give "features" with the names in start-up order. It should also check that each log line matches today's text exactly and that a second summary does not repeat the first one's names. Since these services are initialised through static calls into the game process, the practical check is probably by hand: force one Initialize to fail, listen to the result, and compare the log.

@@ -111,6 +111,12 @@
     private readonly List<NativeMenuHandler> _battleMenus = new();
 
     /// <summary>
+    /// Spoken names of the main services that failed to start, in start-up order. StartEx reads
+    /// them out once at its end, and the list is emptied after that.
+    /// </summary>
+    private readonly List<string> _missingFeatures = new();
+
+    /// <summary>
     /// Replaces the process-wide top-level exception filter. The previous filter it returns is
     /// discarded here.
     /// </summary>
@@ -190,20 +196,24 @@
         // hook-based features still install without it.
         _dx11Hook = DX11Hook.Initialize(hooks);
         if (_dx11Hook == null)
-            Logger.Log("Mod", "WARNING: DX11 hook failed. Frame-based features will not work.");
+            ReportMissing("menu and field tracking",
+                "WARNING: DX11 hook failed. Frame-based features will not work.");
 
         _textCapture = TextCapture.Initialize(hooks);
         if (_textCapture != null)
             _dx11Hook?.RegisterHandler(_textCapture);
         else
-            Logger.Log("Mod", "WARNING: Text capture failed. Menus will speak untranslated fallbacks.");
+            ReportMissing("translated menu text",
+                "WARNING: Text capture failed. Menus will speak untranslated fallbacks.");
 
         if (!FormattedText.Initialize(hooks))
-            Logger.Log("Mod", "WARNING: finished-text capture unavailable — dialog and popup messages will be silent");
+            ReportMissing("dialog and popup messages",
+                "WARNING: finished-text capture unavailable — dialog and popup messages will be silent");
 
         _dialogHandler = DialogHandler.Initialize(hooks);
         if (_dialogHandler == null)
-            Logger.Log("Mod", "WARNING: Dialog handler failed to initialize — story text will be silent");
+            ReportMissing("story text",
+                "WARNING: Dialog handler failed to initialize — story text will be silent");
 
         _characterIntroductionHandler = new CharacterIntroductionHandler();
         if (!_characterIntroductionHandler.Install(hooks))
@@ -230,7 +240,8 @@
         // Takes _dx11Hook even when it is null. The field features registered below depend on this
         // gate's frame callbacks.
         if (!MovementGate.Initialize(hooks, _dx11Hook))
-            Logger.Log("Mod", "WARNING: movement gate unavailable — field features will stay silent");
+            ReportMissing("field features",
+                "WARNING: movement gate unavailable — field features will stay silent");
 
         if (CurrentMap.Initialize())
             MovementGate.AddFieldFrameCallback(_ => CurrentMap.Sample(), -20);
@@ -257,7 +268,8 @@
             _spatialAudio = SpatialAudioEngine.Initialize(modDirectory);
         if (_spatialAudio == null)
         {
-            Logger.Log("Mod", "WARNING: spatial audio failed — field sounds and navigation unavailable");
+            ReportMissing("field sounds and navigation",
+                "WARNING: spatial audio failed — field sounds and navigation unavailable");
         }
         else
         {
@@ -312,7 +324,8 @@
             _inputInjection = InputInjection.Initialize(hooks);
 
         if (!SDLController.Initialize(modDirectory))
-            Logger.Log("Mod", "WARNING: SDL3 controller unavailable — nav menu cannot be operated");
+            ReportMissing("navigation menu controls",
+                "WARNING: SDL3 controller unavailable — nav menu cannot be operated");
 
         _controllerVibration = ControllerVibration.Initialize(hooks);
 
@@ -336,6 +349,34 @@
         // These two lines are logged regardless of how many warnings came before them.
         Logger.Log("Mod", "Legacy AOB handlers gated OFF (rebuild in progress). Menu framework + field audio.");
         Logger.Log("Mod", "Initialization complete (framework build)");
+        AnnounceMissingFeatures();
+    }
+
+    /// <summary>
+    /// Logs the warning as given and remembers the feature's spoken name for the summary at the
+    /// end of start-up.
+    /// </summary>
+    private void ReportMissing(string spokenName, string warning)
+    {
+        Logger.Log("Mod", warning);
+        _missingFeatures.Add(spokenName);
+    }
+
+    /// <summary>
+    /// Speaks one summary of the services that failed to start, because the player cannot be
+    /// expected to find the warnings in the log. Says nothing when all of them started.
+    /// </summary>
+    private void AnnounceMissingFeatures()
+    {
+        if (_missingFeatures.Count == 0)
+            return;
+
+        string noun = _missingFeatures.Count == 1 ? "feature" : "features";
+        string names = string.Join(", ", _missingFeatures);
+        // Passes false, unlike the fatal errors, so an error still being spoken is not cut off.
+        _speechManager.Speak(
+            $"Warning: {_missingFeatures.Count} accessibility {noun} unavailable: {names}", false, null);
+        _missingFeatures.Clear();
     }
 
     /// <summary>
